The bull statue turns a fixed number of degrees each rendered frame, so a turn takes twice as long at 30 frames per second as at 60, and the attack that follows shifts with it. The only speed setting also scales how far the statue turns, so a designer cannot make it faster without changing where it ends up facing. Let a designer choose, per statue, turns that run at a set speed in degrees per second and take the same time on every machine. Statues already placed must behave as now unless someone opts in.

The statue's turn is driven by a frame counter. An entry of angulosRotacion is copied into rotacion, and each frame the Y angle moves by velocidadRotacion while rotacion moves one step towards zero. The entry is therefore a number of frames, despite the array being named after angles, and the degrees turned are the entry multiplied by the speed. Nothing in that step looks at how long the frame took.

Two consequences follow. The first is timing: an entry of 45 with velocidadRotacion at 1 turns 45 degrees in 45 frames, which is 0.75 seconds at 60 frames per second, 1.5 seconds at 30 and a little over 0.3 seconds at 144. The Atacar trigger comes after the turn, so the attack slides by the same amount, and a player on a slower machine faces a different hazard from one on a faster machine.

The second is that speed and distance are tied together. Raising velocidadRotacion from 1 to 2 does make the statue faster, but the same 45 entry now turns 90 degrees, so the crush lands somewhere else. A designer who only wants a quicker turn has to halve every entry as well.

The obvious small fix is to multiply the existing step by Time.deltaTime, but that breaks the countdown: rotacion still drops by one per frame, so the angle covered would start to depend on the frame rate, which is worse than the duration depending on it. Scaling both the step and the countdown would work better, yet it would change every statue already set up, including any tuned by eye at a particular frame rate. I want this to be opt-in, so a serialized boolean, girarPorTiempo, defaults to false and leaves the frame-counted path as it is.

With the option on, I still take the size of the turn as the entry times velocidadRotacion. I could read the entry as plain degrees, which is tidier in isolation, but then ticking the box on a statue with speed 2 would halve its turns and point it somewhere new. Keeping the product means whole-number entries reach the same headings in both modes, and only the time taken differs. The rate becomes its own setting, gradosPorSegundo, which does not affect the distance.

I set its default to 60 because that equals the default velocidadRotacion of 1 at 60 frames per second. An entry of 45 at speed 1 then takes about 0.75 seconds at any frame rate. For -45 at speed 2, the frame path covers 90 degrees the negative way in 45 frames; the timed path covers the same 90 degrees in about 1.5 seconds, and a designer who wants the old pace at 60 frames per second sets the rate to 120. A rate of zero would leave the turn unfinished forever, so the inspector range starts at 1.

The timed turn lives in its own coroutine, GirarPorTiempo. It remembers the Y angle at the start, keeps the degrees covered so far, and advances that figure with Mathf.MoveTowards by the rate times Time.deltaTime. MoveTowards does not go beyond its target, so the final step is shortened to land on the requested angle. At 30 frames per second and 60 degrees per second each step is 2 degrees; a 45 degree turn reaches 44 after 22 steps and the 23rd covers the last degree. It also handles negative targets, so one loop serves both directions.

I write the angle as the starting Y plus the degrees covered, rather than reading the transform back on every step. Reading it back would work, but Unity reports Euler angles wrapped into 0 to 360, and comparing those against a target is awkward when a turn crosses zero. A running total that starts at zero avoids that, and it also copes with turns of more than a full circle.

After the coroutine finishes, RotarToro sets rotacion to 0. The frame-by-frame code that follows starts only when rotacion is non-zero, so it has nothing to do and the attack comes next as usual. The alternative is to put both existing loops inside an else branch, which would re-indent a good deal of code that does not change in meaning. The one thing they do share with the timed turn is setting Y while keeping X and Z, so I put that in PonerAnguloY and have all three places call it. Adding the negated speed or subtracting it gives the same value, so the loops still receive exactly the angle they compute today.

Some edge cases are worth settling. An entry of zero means the timed loop never runs, so the statue stays where it is. A fractional entry such as 2.5 cannot be counted down to exactly zero in steps of one, so the frame path never turns it precisely, whereas the timed path does; the match in headings is therefore only promised for whole entries, and the comment beside the angle says so. A negative velocidadRotacion flips the sign of the product, which gives the same direction as the frame path.

Using Time.deltaTime also means the timed turn halts when the time scale is 0, while a frame counter keeps going. That seems right for a gameplay hazard, and the idle wait before it probably follows scaled time too, though that helper would need checking. I note the behaviour next to the coroutine because it is a real difference between the two modes.

A play mode test should pin down both modes. With the option off, an entry of 45 at speed 1 should take 45 frames and end 45 degrees further round. With it on, the same entry should end at that same heading after roughly 0.75 seconds at two different capture frame rates, and -45 at speed 2 should end 90 degrees the negative way. Allowing one frame of slack on the duration is enough, since the last step is rounded up to a whole frame; the heading should match within float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Turns a bull statue through angulosRotacion in order after the countdown. Each turn comes after
  * duracionIdle and is followed by an Atacar trigger and a 2.5 s pause, looping forever.
+ * By default a turn advances a fixed step per frame. With girarPorTiempo it advances at
+ * gradosPorSegundo instead, so it takes the same time at any frame rate.
  * EfectoImpacto and EfectoAireNariz spawn the crush and nostril effects with sounds. The crush
  * also shakes cars within radioZonaAfectada.
  */
@@ -21,6 +23,12 @@
     [SerializeField] private float radioZonaAfectada = 80f;
     [SerializeField] private int fuerzaTemblor = 2;
     [SerializeField] private float duracionIdle = 15f;
+    // Off: every frame turns velocidadRotacion degrees, so the frame rate sets how long a turn
+    // takes. On: the turn covers the same degrees at gradosPorSegundo.
+    [SerializeField] private bool girarPorTiempo = false;
+    // Only used with girarPorTiempo. 60 matches a velocidadRotacion of 1 at 60 frames per second.
+    // It must stay above 0 or the turn would never end.
+    [SerializeField, Range(1f, 720f)] private float gradosPorSegundo = 60f;
 
     Animator anim;
     int numeroRotacion;
@@ -43,15 +51,25 @@
         do
         {
             yield return WaitsForCorutines.dameEspera(duracionIdle);
-            // Needs at least one angle. Each frame turns velocidadRotacion degrees and counts down
-            // by 1, so -45 at speed 2 turns 90 degrees the negative way over 45 frames.
+            // Needs at least one angle. A whole entry times velocidadRotacion gives the degrees to
+            // turn in both modes, so -45 at speed 2 turns 90 degrees the negative way. Without
+            // girarPorTiempo each frame turns velocidadRotacion degrees and counts down by 1, so
+            // that turn takes 45 frames.
             rotacion = angulosRotacion[numeroRotacion];
+
+            if (girarPorTiempo)
+            {
+                yield return StartCoroutine(GirarPorTiempo(rotacion * velocidadRotacion));
+
+                // The turn is already done, so the frame by frame loops below must not run.
+                rotacion = 0;
+            }
 
             if (rotacion > 0)
             {
                 do
                 {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + velocidadRotacion, transform.eulerAngles.z);
+                    PonerAnguloY(transform.eulerAngles.y + velocidadRotacion);
 
                     rotacion--;
 
@@ -64,7 +82,7 @@
             {
                 do
                 {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - velocidadRotacion, transform.eulerAngles.z);
+                    PonerAnguloY(transform.eulerAngles.y - velocidadRotacion);
 
                     rotacion++;
 
@@ -84,6 +102,29 @@
             }
         }
         while (t < 1);
+    }
+
+    // Turns the statue by grados, negative for the other way, at gradosPorSegundo. It follows
+    // Time.deltaTime, so the turn halts while the time scale is 0.
+    IEnumerator GirarPorTiempo(float grados)
+    {
+        float anguloInicial = transform.eulerAngles.y;
+        float girado = 0f;
+
+        while (girado != grados)
+        {
+            // MoveTowards stops at grados, so the last step is shortened to land on it exactly.
+            girado = Mathf.MoveTowards(girado, grados, gradosPorSegundo * Time.deltaTime);
+            PonerAnguloY(anguloInicial + girado);
+
+            yield return null;
+        }
+    }
+
+    // Sets the heading and keeps the tilt on x and z.
+    void PonerAnguloY(float anguloY)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, anguloY, transform.eulerAngles.z);
     }
 
     public void EfectoImpacto()
